When a customer is deleted, the confirmation shows only the question and the customer's name. Nothing tells the user that revenue records still name that customer, so one with real history looks the same as an empty entry. The confirmation should also say how many revenue records name the customer and the date of the newest. A customer without any should get today's text.

DeleteAsync finds the customer by Id and hands DeleteRecordAsync a title, a message, an undo label and Changed. The message is one translated sentence with customer.Name after a blank line, and nothing else about the customer goes into it. The user therefore decides on the name alone. That is thin when two customers have similar names, or when someone is clearing out entries they believe are unused. The customer's revenue is the best sign of whether the entry matters, and the confirmation is the last moment at which it helps.

I take the count and the newest date from History, the static method that already yields a customer's records. The Customers page derives its last transaction date from the same method, so the dialog and the page rest on one rule for which records belong to a customer. Counting the revenue list directly would avoid building descriptions I do not need, but it would repeat that matching rule in a second place. Refusing to delete a customer with records would be a stricter answer, but it takes away something users can do today. The delete already carries an undo label, so better information fits better than a block.

For a customer called Sample Customer with no revenue, the message today is the question, a blank line and the name, and it stays exactly that. With three records, today's message is the same again. After the change it is followed by another blank line and "3 revenue records name this customer, the latest dated ...", ending in the newest date. With a single record the sentence reads "1 revenue record names this customer, dated ...". I keep singular and plural as separate sentences because a translator cannot build one correctly from fragments. The existing question keeps its exact text, so any translation it has still applies.

The empty case has to return before the maximum is taken, because Max over an empty list of dates throws. Inside DeleteAsync that exception would be caught and logged, and the user would see the delete silently do nothing. The date goes through DateFormatService so that it looks like the dates in the history list. The two new sentences probably appear in English until the language files gain them; how missing keys behave still has to be checked. The title, the undo label and the Changed callback stay as they are, and the comment above the call needs to mention the records.

A test should pin down three messages: no revenue gives the old text unchanged, one record gives the singular sentence with its date, and several records stored out of date order give the right count with the newest date. It should also include revenue that belongs to another customer, to show that it is not counted.

@@ -157,9 +157,9 @@
             // With no company or an unknown Id, nothing happens.
             if (Data is not { } data || data.Customers.FirstOrDefault(c => c.Id == id) is not { } customer)
                 return;
-            // Passes the confirmation title, a message with the customer's name after a blank
-            // line, and the undo label.
-            await DeleteRecordAsync(data.Customers, customer, "Delete Customer".Translate(), "Are you sure you want to delete this customer?\n\n{0}".TranslateFormat(customer.Name),
+            // Passes the confirmation title, a message with the customer's name and any revenue
+            // records that name the customer, and the undo label.
+            await DeleteRecordAsync(data.Customers, customer, "Delete Customer".Translate(), DeleteMessage(customer),
                 $"Delete customer '{customer.Name}'", Changed);
         }
         catch (Exception ex)
@@ -173,6 +173,27 @@
     /// Reads the current company on each access, so a company switch is seen.
     /// </summary>
     private static CompanyData? Data => App.CompanyManager.CompanyData;
+
+    /// <summary>
+    /// The delete confirmation: the question and the customer's name, then how many revenue records
+    /// name the customer and the date of the newest. Without records, that last part is left out.
+    /// </summary>
+    private static string DeleteMessage(Customer customer)
+    {
+        var message = "Are you sure you want to delete this customer?\n\n{0}".TranslateFormat(customer.Name);
+
+        // History decides which records belong to the customer, as it does for the history list.
+        var dates = History(customer).Select(h => h.Date).ToList();
+        if (dates.Count == 0)
+            return message;
+
+        // One record and several are separate sentences, so that each can be translated whole.
+        var latest = DateFormatService.Format(dates.Max());
+        var records = dates.Count == 1
+            ? "1 revenue record names this customer, dated {0}.".TranslateFormat(latest)
+            : "{0} revenue records name this customer, the latest dated {1}.".TranslateFormat(dates.Count, latest);
+        return $"{message}\n\n{records}";
+    }
 
     private void Fill(Customer customer)
     {
